The award record request repeats the same debug trace, switch check and banner included, for the reply status and again for the error code. Keep that trace format in one place so the two cannot drift apart. Console text and popups must stay exactly as they are.

Two places trace a value while an award record is being fetched. After the loading indicator is released, the coroutine tests Glocalization.instance.spec.isDebugLog and logs a row of equals signs followed by "netResult.isSuccess : " and the flag. ReciveFail then repeats the same test and the same row for "errorCode : ". Only the label and the value differ, but the switch, the banner and the separator are all written out twice. Someone who changes the banner or the condition in one place can easily miss the other.

I want one private method, LogResult, that takes the label and the value and owns everything else. The simpler shape would take a finished message string, but then each caller would join its text before the switch is tested, even with debug logging off. At present the joining happens only inside the if, and passing the two parts separately keeps it there. The value parameter is object because one caller hands over a success flag and the other a string. The flag is boxed on each request, which is negligible beside a server round trip.

The output has to match character for character. For a failed reply with an error code of "E1", the present lines print the banner followed by "netResult.isSuccess : False", then the banner followed by "errorCode : E1". With the label, " : " and the value joined in the helper, both messages come out the same. A null error code still prints as nothing after the separator, since string concatenation treats a null object like a null string. With isDebugLog false, neither version prints anything.

The order stays too: the status is traced before the branch on isSuccess, and the error code before PopUp.Create. The one difference is an extra LogResult frame in the stack trace that Unity attaches to a log entry. A test would pin down both messages with the switch on, silence with it off, and the failure popup appearing either way.

@@ -151,8 +151,7 @@
         // failure path before any popup appears.
         Loading.ReleaseObject();
 
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log("========================================netResult.isSuccess : " + netResult.isSuccess);
+        LogResult("netResult.isSuccess", netResult.isSuccess);
 
         if (netResult.isSuccess == true)
         {
@@ -174,11 +173,20 @@
     /// </summary>
     private void ReciveFail(string errorCode)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log("========================================errorCode : " + errorCode);
+        LogResult("errorCode", errorCode);
 
         PopUp.Create(PopUp.eStyle.Ok, gameObject, "", "", "ChaChaAwards_FailServer", errorCode);
     }
 
+    /// <summary>
+    /// Traces one labelled value of the server's answer when the debug log is switched on. Label
+    /// and value arrive separately so that the message is only put together when it is printed.
+    /// </summary>
+    private void LogResult(string label, object value)
+    {
+        if (Glocalization.instance.spec.isDebugLog)
+            Debug.Log("========================================" + label + " : " + value);
+    }
+
     #endregion
 }
